The photo grid keeps one container object in the layout for every model it has ever loaded, although only the rows in view show a cell. Each page makes the grid layout heavier for as long as the user scrolls. After a refresh the old containers stay, so a list that comes back shorter ends in empty rows. Please make the number of live objects depend on what fits on screen, not on how much is loaded. Scrolling range, cell positions, paging and restoring a saved list should stay as they are, and a refreshed list should end at its last row.

The list already treats cells as a scarce resource: only indices between minCellIndex and maxCellIndex hold a PhotoFeedCell, and cells leaving that range go to cellReusePool. Containers get no such treatment. FillList compares feedModels.Count with cellContainers.Count and instantiates the difference under scrollContent, and nothing in the recycling path ever takes a container out again. The grid therefore lays out one child per loaded model.

The reason the containers exist is height. The grid group positions its children and derives its preferred height from how many rows of them there are, so an empty container is a placeholder that keeps the scroll range right. That is an expensive spacer, because every layout rebuild walks all the children, including those far off screen.

Take 30 models in 3 columns with a row height of 320, a viewport of 1000 and a content y of 650. Today CalculateVisibleRowRange gives rows 2 to 6, AdjustCurrentCells turns that into cells 6 to 18, and 12 containers hold a cell while all 30 sit in the layout. With 300 models at the same position there are still 12 cells, but 300 containers.

The same design causes the refresh problem. OnRefreshClick recycles the cells and resets the range, but the containers remain children of scrollContent. If 60 models were loaded and the refresh returns 20, FillList computes a negative difference and creates nothing, and the grid still sees 60 children. That is 20 rows of height for 7 rows of content, so 13 blank rows follow the last photo.

One narrow remedy is to deactivate surplus containers after a refresh. It would cure the blank tail but leave the growth per page alone, which is the larger cost. Another is to drop the grid group and place every cell by hand, but then I would have to reproduce its alignment and sizing, and the content size probably depends on the group's preferred height.

I prefer to keep the group and let its padding stand in for the rows that have no objects. The group adds padding to its height and offsets its children by the top padding, so a window of real children with the right padding above and below lands exactly where the full set would. In the example, rows 0 and 1 become 640 units of extra top padding, and the 4 rows from row 6 on become 1280 units of extra bottom padding. The 4 real rows between them bring the total back to 10 rows.

The padding configured on the group has to survive this. I keep the group's initial RectOffset from Start and always build a fresh one from it, so values never accumulate. Assigning a new object also matters because the property setter marks the layout dirty, whereas changing fields inside the existing RectOffset would not. The offsets are integers, so a fractional row height is rounded once from the multiplied total, and the error stays within half a unit on either side.

With containers limited to the window, separate pools for cells and containers make little sense. A container can own its cell for life, and one pool of containers replaces cellReusePool, GetCellElement and RecycleCell. I still deactivate a container when it leaves the window and activate it when it is taken again. Today the cell is hidden on its way through the pool, and anything in the cell that relies on being disabled, such as a running coroutine, probably should keep getting that signal.

The grid places children in sibling order, so moving the window has to maintain that order. Containers leave from the front or the back of cellContainers, and the ones entering are placed as first or last sibling to match. Moving from y 650 to y 980 changes the cells from 6 to 18 into 9 to 21: three containers leave the front and three join the back, while the nine in between keep their cells and models. Pooled siblings are inactive, and the group ignores inactive children.

Jumps need care. If the old and new ranges do not overlap, trimming empties the window, and both bounds then restart at the new start before it is filled. The range must also never be inverted. At y 6400 with those 30 models, today's start is 60 while the end is clamped to 30. I clamp the row range to the rows that exist, which yields 30 and 30, an empty window with all ten rows in the top padding. A short last row needs one more detail: an empty window at a count of 20 must count as 7 rows above, so I round up when turning a cell index into rows.

Timing matters as well. FillList schedules the scroll and cell update 0.01 seconds later, and a restored list gets its scroll position in that callback. The content must already be tall enough by then, so FillList applies the padding at once, using the current window and the new model count. This also covers a page arriving while the visible range does not change, when AdjustCurrentCells returns early and would never touch the padding.

After a refresh the window is released to the pool and the bounds return to 0. The padding can wait until the next FillList, since scrollContent is inactive in between. For the case of 60 models becoming 20, the next fill gives 7 rows of height and the blank tail is gone. That shorter scroll range is the one visible difference I intend.

Subclasses see one subtle shift. UserPlayHistoryList overrides ElementInit and calls the base version, and the arguments keep their meaning, but a container now serves different indices over time. An override that changes something on the container for some indices only would have to reset it for the others. I have to check the overrides for that, and I state the rule next to the method. OnlineList copies feedModels, enterIndex, loadedPage and totalPages, none of which changes shape. A group set to centre its children should also be checked, because a window holding nothing but a short last row would be centred on that row alone.

A test should pin the number of active children under scrollContent: 12 for the example position, and still 12 after further pages are appended. It should compare the group's preferred height at several scroll positions, expecting one value for a given model count. It should also jump from the top to a distant row and back, checking that each container's sibling position agrees with the index passed to ElementInit, and refresh from 60 models to 20 to confirm that the height is that of 7 rows.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling grid of photo feed entries and keeps live cells only for the rows in view.
- * Each loaded model has one container, but only containers in the current cell range hold a
- * PhotoFeedCell. Cells that scroll out go to a reuse pool and are handed to containers that scroll
- * in. Start either restores saved list state from OnlineGameManager or requests a page. Each
+ * Only the cells of the current range have a container, and each container owns one PhotoFeedCell
+ * for life. Containers that scroll out go to a pool and come back for the cells that scroll in; the
+ * rows without containers are replaced by padding on the grid, so the content keeps its full height.
+ * Start either restores saved list state from OnlineGameManager or requests a page. Each
  * successful page is appended and FillList runs, then CalculateVisibleRowRange and
  * AdjustCurrentCells sync the cells; scrolling repeats that pair, and PreloadNextPage fetches the
  * next page near the end.
@@ -24,17 +25,23 @@
 	public Image loading;
 	public Button retryBtn;
 	/// <summary>
-	/// One container per model index; the shown code adds containers but never removes them, so
-	/// after a refresh the existing containers stay and are reused.
+	/// Containers of the current cell range in index order; the container of model index i is at
+	/// i - minCellIndex. Their sibling order matches, because the grid places children by it.
 	/// </summary>
 	private List<PhotoFeedCellContainer> cellContainers;
 	/// <summary>
-	/// Detached cells waiting for reuse; GetCellElement takes them from the end.
-	/// </summary>
-	private List<PhotoFeedCell> cellReusePool;
-	/// <summary>
-	/// minCellIndex and maxCellIndex form the half-open range of indices whose containers currently
-	/// hold a cell; AdjustCurrentCells compares each new range against it.
+	/// Inactive containers, each with its cell, waiting for reuse; TakeContainer takes them from
+	/// the end.
+	/// </summary>
+	private List<PhotoFeedCellContainer> containerPool;
+	/// <summary>
+	/// The padding configured on the grid; ApplyContentPadding adds the hidden rows to it and never
+	/// modifies it.
+	/// </summary>
+	private RectOffset basePadding;
+	/// <summary>
+	/// minCellIndex and maxCellIndex form the half-open range of indices that currently have a
+	/// container; AdjustCurrentCells compares each new range against it.
 	/// </summary>
 	private int minCellIndex;
 	private int maxCellIndex;
@@ -73,7 +80,8 @@
 		isStart = true;
 		loading.gameObject.SetActive(false);
 		cellContainers = new List<PhotoFeedCellContainer>();
-		cellReusePool = new List<PhotoFeedCell>();
+		containerPool = new List<PhotoFeedCellContainer>();
+		basePadding = gridLayoutGroup.padding;
 		listType = GetListType();
 		scrollRect.onValueChanged.AddListener(OnValueChanged);
 		DataInit();
@@ -183,7 +191,7 @@
 		loading.gameObject.SetActive(false);
 		PhotoFeedModelList photoFeedModelList = ApiLevelFeed.ParseResponse(data);
 		// The first page replaces the list and later pages are appended, so the list grows while
-		// FillList adds containers to match.
+		// FillList extends the content height to match.
 		if (feedModels == null || feedModels.Count == 0)
 		{
 			feedModels = photoFeedModelList.PhotoFeedModels;
@@ -205,8 +213,8 @@
 	}
 
 	/// <summary>
-	/// Adds containers until there is one per model; with 25 models and 20 containers, 5 are
-	/// created. The scroll and cell update is deferred by a 0.01 s timer tied to this component.
+	/// Sizes the content for all loaded models without creating containers for them. The scroll and
+	/// cell update is deferred by a 0.01 s timer tied to this component.
 	/// </summary>
 	protected virtual void FillList()
 	{
@@ -217,13 +225,9 @@
 		{
 			nullHint.gameObject.SetActive(true);
 		}
-		int count2 = cellContainers.Count;
-		for (int i = 0; i < count - count2; i++)
-		{
-			PhotoFeedCellContainer item = Object.Instantiate(containerPrefab, scrollContent);
-			item.transform.SetParent(scrollContent);
-			cellContainers.Add(item);
-		}
+		// Done here and not only when the range moves: the scroll position set below needs the
+		// full height, and a new page may arrive without changing the visible range.
+		ApplyContentPadding();
 		Timer.Schedule(0.01f, () =>
 		{
 			if (isStart)
@@ -239,8 +243,8 @@
 	}
 
 	/// <summary>
-	/// Empties the models and recycles the visible cells before the forced reload, so the next
-	/// success starts a fresh list from page 1 while the existing containers are kept.
+	/// Empties the models and pools all containers before the forced reload, so the next success
+	/// starts a fresh list from page 1 whose height follows the new models only.
 	/// </summary>
 	public void OnRefreshClick()
 	{
@@ -249,12 +253,7 @@
 		isFilled = false;
 		loadedPage = 0;
 		totalPages = 0;
-		for (int i = minCellIndex; i < maxCellIndex; i++)
-		{
-			RecycleCell(i);
-		}
-		minCellIndex = 0;
-		maxCellIndex = 0;
+		ReleaseAllContainers();
 		scrollRect.content.DOAnchorPos(Vector2.zero, 0.5f, false);
 		LoadData(true);
 		PlatformUtils.ReportEvent("online", "home", "refresh");
@@ -311,51 +310,61 @@
 	private void AdjustCurrentCells()
 	{
 		// Turns the visible row range into a half-open cell range [startCell, endCell), limited
-		// to the model count.
-		int startCell = minRowIndex * GetCellColumnCount();
-		int endCell = maxRowIndex * GetCellColumnCount();
-		startCell = Mathf.Max(startCell, 0);
-		endCell = Mathf.Min(endCell, feedModels.Count);
+		// to the model count. The rows are already ordered, so startCell never exceeds endCell.
+		int startCell = Mathf.Min(minRowIndex * GetCellColumnCount(), feedModels.Count);
+		int endCell = Mathf.Min(maxRowIndex * GetCellColumnCount(), feedModels.Count);
 		// An unchanged range means the cells already match, so nothing is recycled or rebuilt.
 		if (startCell == minCellIndex && endCell == maxCellIndex)
 		{
 			return;
 		}
-		// Recycles cells before the new start and stops at the old end, so indices that never had
-		// a cell are skipped.
-		for (int i = minCellIndex; i < startCell; i++)
-		{
-			if (i >= maxCellIndex)
-			{
-				break;
-			}
-			RecycleCell(i);
-		}
-		// Recycles cells from the new end, or from the old start if that is larger, up to the old
-		// end.
-		for (int cellIndex = Mathf.Max(endCell, minCellIndex); cellIndex >= minCellIndex; cellIndex++)
-		{
-			if (cellIndex >= maxCellIndex)
-			{
-				break;
-			}
-			RecycleCell(cellIndex);
-		}
-		// Only indices outside the old range receive a new cell, but every index in the new range
-		// is re-initialised; SetFeedModel skips the work when the model is unchanged.
-		for (int cellIndex = startCell; cellIndex < cellContainers.Count && cellIndex < endCell; cellIndex++)
-		{
-			PhotoFeedCellContainer photoFeedCellContainer = cellContainers[cellIndex];
-			if (cellIndex < minCellIndex || cellIndex >= maxCellIndex)
-			{
-				PhotoFeedCell element = GetCellElement(cellIndex);
-				photoFeedCellContainer.Element = element;
-			}
-			PhotoFeedModel levelCellInfo = feedModels[cellIndex];
-			ElementInit(photoFeedCellContainer, levelCellInfo, cellIndex);
-		}
-		minCellIndex = startCell;
-		maxCellIndex = endCell;
+		MoveCellRange(startCell, endCell);
+		ApplyContentPadding();
+		// Every index in the new range is re-initialised; SetFeedModel skips the work when the
+		// model is unchanged.
+		for (int cellIndex = minCellIndex; cellIndex < maxCellIndex; cellIndex++)
+		{
+			ElementInit(cellContainers[cellIndex - minCellIndex], feedModels[cellIndex], cellIndex);
+		}
+	}
+
+	/// <summary>
+	/// Shifts the containers from the current range to [startCell, endCell). Indices in both ranges
+	/// keep their container; going from 6-18 to 9-21 pools three at the front and takes three at
+	/// the back.
+	/// </summary>
+	private void MoveCellRange(int startCell, int endCell)
+	{
+		while (cellContainers.Count > 0 && minCellIndex < startCell)
+		{
+			ReleaseContainer(0);
+			minCellIndex++;
+		}
+		while (cellContainers.Count > 0 && maxCellIndex > endCell)
+		{
+			ReleaseContainer(cellContainers.Count - 1);
+			maxCellIndex--;
+		}
+		// Nothing is left when the ranges do not overlap, so the new range is built from its start.
+		if (cellContainers.Count == 0)
+		{
+			minCellIndex = startCell;
+			maxCellIndex = startCell;
+		}
+		while (minCellIndex > startCell)
+		{
+			PhotoFeedCellContainer container = TakeContainer();
+			container.transform.SetAsFirstSibling();
+			cellContainers.Insert(0, container);
+			minCellIndex--;
+		}
+		while (maxCellIndex < endCell)
+		{
+			PhotoFeedCellContainer container = TakeContainer();
+			container.transform.SetAsLastSibling();
+			cellContainers.Add(container);
+			maxCellIndex++;
+		}
 	}
 
 	private void PreloadNextPage()
@@ -368,6 +377,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A container serves different indices over time, so an override has to set everything that
+	/// depends on the model or the index on each call.
+	/// </summary>
 	protected virtual void ElementInit(PhotoFeedCellContainer cellContainer, PhotoFeedModel levelCellInfo, int index)
 	{
 		cellContainer.Element.SetFeedModel(levelCellInfo);
@@ -378,20 +391,32 @@
 
 	/// <summary>
 	/// Example: a viewport of 1000, content y of 650 and row height of 320 give rows 2 to 6. With 3
-	/// columns, AdjustCurrentCells turns that into cells 6 to 18, then clamps the end to the model
-	/// count.
+	/// columns, AdjustCurrentCells turns that into cells 6 to 18. Both rows are clamped to the rows
+	/// that exist, so a position past either end gives an empty or shorter range, never an inverted
+	/// one.
 	/// </summary>
 	private void CalculateVisibleRowRange()
 	{
 		float height = scrollRect.viewport.rect.height;
 		float y = scrollRect.content.anchoredPosition.y;
-		minRowIndex = (int)(y / GetCellHeight());
-		maxRowIndex = (int)((y + height) / GetCellHeight()) + 1;
+		int rowCount = GetRowCount(feedModels.Count);
+		maxRowIndex = Mathf.Clamp((int)((y + height) / GetCellHeight()) + 1, 0, rowCount);
+		minRowIndex = Mathf.Clamp((int)(y / GetCellHeight()), 0, maxRowIndex);
 	}
 
 	private int GetCellColumnCount()
 	{
 		return gridLayoutGroup.constraintCount;
+	}
+
+	/// <summary>
+	/// Rows needed for the given number of cells, counting a short last row; 20 cells in 3 columns
+	/// take 7.
+	/// </summary>
+	private int GetRowCount(int cellCount)
+	{
+		int columnCount = GetCellColumnCount();
+		return (cellCount + columnCount - 1) / columnCount;
 	}
 
 	private float GetCellHeight()
@@ -411,38 +436,60 @@
 	}
 
 	/// <summary>
-	/// Reuses the most recently pooled cell, reparenting it into the container and zeroing its
-	/// position; a new cell is instantiated only when the pool is empty.
-	/// </summary>
-	private PhotoFeedCell GetCellElement(int cellIndex)
-	{
-		PhotoFeedCellContainer container = cellContainers[cellIndex];
-		if (cellReusePool.Count > 0)
-		{
-			PhotoFeedCell photoFeedCell = cellReusePool[cellReusePool.Count - 1];
-			cellReusePool.RemoveAt(cellReusePool.Count - 1);
-			photoFeedCell.transform.SetParent(container.transform);
-			photoFeedCell.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-			return photoFeedCell;
-		}
-		return Object.Instantiate(cellPrefab, container.transform);
-	}
-
-	/// <summary>
-	/// An index beyond the containers is ignored; the container setter detaches and hides the cell
-	/// as it is pooled.
-	/// </summary>
-	private void RecycleCell(int cellIndex)
-	{
-		if (cellIndex < cellContainers.Count)
-		{
-			PhotoFeedCellContainer photoFeedCellContainer = cellContainers[cellIndex];
-			if (photoFeedCellContainer.Element != null)
-			{
-				cellReusePool.Add(photoFeedCellContainer.Element);
-				photoFeedCellContainer.Element = null;
-			}
-		}
+	/// Replaces the rows above and below the current range by grid padding, so the content is as
+	/// high as if every model had a container. With 10 rows of height 320 and rows 2 to 6 present,
+	/// 640 is added at the top and 1280 at the bottom.
+	/// </summary>
+	private void ApplyContentPadding()
+	{
+		int rowsAbove = GetRowCount(minCellIndex);
+		int rowsBelow = Mathf.Max(0, GetRowCount(feedModels.Count) - GetRowCount(maxCellIndex));
+		// A new object is assigned because the grid only rebuilds when the property is set.
+		gridLayoutGroup.padding = new RectOffset(
+			basePadding.left,
+			basePadding.right,
+			basePadding.top + Mathf.RoundToInt(rowsAbove * GetCellHeight()),
+			basePadding.bottom + Mathf.RoundToInt(rowsBelow * GetCellHeight()));
+	}
+
+	/// <summary>
+	/// Reactivates the most recently pooled container; a new one, together with its cell, is
+	/// instantiated only when the pool is empty. The caller sets the sibling position.
+	/// </summary>
+	private PhotoFeedCellContainer TakeContainer()
+	{
+		if (containerPool.Count > 0)
+		{
+			PhotoFeedCellContainer pooled = containerPool[containerPool.Count - 1];
+			containerPool.RemoveAt(containerPool.Count - 1);
+			pooled.gameObject.SetActive(true);
+			return pooled;
+		}
+		PhotoFeedCellContainer container = Object.Instantiate(containerPrefab, scrollContent);
+		container.Element = Object.Instantiate(cellPrefab, container.transform);
+		return container;
+	}
+
+	/// <summary>
+	/// Pools the container at the given position of cellContainers. Deactivating it hides its cell
+	/// and takes it out of the grid layout.
+	/// </summary>
+	private void ReleaseContainer(int position)
+	{
+		PhotoFeedCellContainer container = cellContainers[position];
+		cellContainers.RemoveAt(position);
+		container.gameObject.SetActive(false);
+		containerPool.Add(container);
+	}
+
+	private void ReleaseAllContainers()
+	{
+		for (int i = cellContainers.Count - 1; i >= 0; i--)
+		{
+			ReleaseContainer(i);
+		}
+		minCellIndex = 0;
+		maxCellIndex = 0;
 	}
 
 	/// <summary>
